A converter parameter can use environment variables in its value, but it cannot use the temp directory handed to the same converter, or any other parameter. A path below the temp directory has to be typed out again and goes stale when that setting changes.

Let a value contain ${Name}, where Name is another parameter of the converter, TempDir or KeepTempFiles, in any letter case. $${Name} should give the literal text ${Name}. Names that match nothing must pass through exactly as written. Parameters that refer to each other in a circle should be reported as a configuration error naming them.

GetFilterParameter builds the dictionary a converter is initialised with. It takes the configured parameters one by one, runs each value through Environment.ExpandEnvironmentVariables, and then assigns TempDir and KeepTempFiles from the method's arguments. Each value is treated in isolation. By the time the temp directory enters the dictionary, the configured values are already finished, so nothing in them can depend on it.

That is the cause of the gap. A converter that wants a log or working folder below its temp directory can only get one by repeating the path in the parameter, or through an environment variable that happens to agree. The temp directory is a separate setting, since callers pass config.TempDir, so the two copies can drift apart without anything noticing.

I choose a notation of its own, ${Name}, instead of widening the percent form. Percent names already mean environment variables here, and a parameter that happens to be called Temp would suddenly capture %TEMP% in another value. With a separate notation, percent values keep their meaning and a reader of the configuration can see which source a name comes from.

The merge itself stays as it is: environment expansion in the loop, then the two temp settings on top. Resolution is a second pass after that, because only then are all names known, and a parameter may refer to one that stands later in the configuration. Resolving inside the loop would make the outcome depend on the order of the elements, which nobody would expect from name/value pairs.

The second pass reads from a copy of the merged values and writes into the result. There are two reasons. Assigning into a dictionary while walking its own keys is not safe on every version of the framework. And if finished values were read back, an escaped reference that had already been reduced to its literal form would be taken for a real one the next time another parameter used it. Reading only from the copy means each text is scanned once per use. Since the result is filled first as today and only its values are reassigned, its keys keep their spelling.

As an example, take a tempDir of D:\Work and a parameter LogDir with the value ${TempDir}\log. Today the converter receives the text ${TempDir}\log, since environment expansion only looks at percent signs. With the second pass it receives D:\Work\log. If another parameter has the value ${logdir}\errors, it becomes D:\Work\log\errors, because references are followed through and names compare without regard to case, as the keys already do.

TempDir and KeepTempFiles must stay exactly what the caller passed. They are assigned after the loop for that reason, and the second pass must not weaken it. So those two names return their value untouched, even if a directory name contains something that looks like a reference. It also covers a null temp directory: the TempDir entry stays null as it does today, while a reference to it contributes an empty string.

Unknown names are the delicate case. A parameter may hold a replacement pattern or a template for some other tool, where ${1} or ${title} is perfectly legitimate. Raising an error, or substituting nothing, would break such values, so a name that is not in the dictionary leaves the matched text alone, including a doubled dollar in front of it. The price is that a misspelled reference reaches the converter literally, which is what happens today anyway.

What does change for existing configurations is a value that already contains ${...} with the name of a parameter or temp setting of the same converter. That is the requested behaviour, but it needs a way out, hence the doubled dollar: $${TempDir} yields ${TempDir}. Making the escape apply only to known names keeps the rule simple to state, because text is touched only when the name between the braces exists.

Following references through brings the possibility of a circle. With A set to ${B} and B set to ${a}, today both texts simply go to the converter. Under the new pass, resolving A visits B and then meets a again, and a ConfigurationErrorsException is thrown whose message carries the chain A -> B -> a and the converter's FileTypes. Leaving one link unresolved would be quieter, but the value would then depend on where the walk began. The chain is kept as a list and shortened again on the way back, so naming the same parameter twice in one value is not mistaken for a circle.

The error appears when GetFilterParameter runs, not when the configuration is read. I considered checking earlier, but the merged dictionary is the first place where all names, including the two temp settings, are together. The callers pass this method's return value straight to Init or to the code that creates the converter, so a faulty circle stops that converter before it starts with half-resolved values.

Environment expansion still comes first, so a percent variable whose content holds a reference has that reference resolved as well. The other direction does not apply: text brought in by a reference is not expanded a second time as a whole. That matters only for contrived values that assemble a percent name from pieces, and I am content to leave those alone. The method's signature stays, so callers compile as before, and the comments on the value and on the method have to state the notation.

A test should pin down the LogDir example, a chain through a parameter declared later, and a lookup in different letter case. It should also check that ${1} and $${1} survive unchanged, that $${TempDir} gives ${TempDir} even when read through another parameter, that a temp directory containing a reference-like name is returned verbatim, and that both a two-step circle and a parameter naming itself raise the configuration error. A set of parameters without any reference should come out the same as now.

@@ -4,11 +4,14 @@
  * name/value pairs, and the converter itself is keyed by its fileTypes text. Extensions turns that
  * text into normalized extensions, while GetFilterParameter merges the parameters with the
  * temp-directory settings into one case-insensitive dictionary for the converter's initialisation.
+ * A parameter value may refer to the other entries of that dictionary as ${Name}; the references
+ * are resolved once everything is merged.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Nornenia.Config;
 
 namespace inPoint.Fulltext.Config
@@ -30,6 +33,12 @@
                 set { this["name"] = value; }
             }
 
+            /// <summary>
+            /// The value as written in the configuration. It may contain environment variables
+            /// (%NAME%) and references to other parameters of the same converter, to TempDir or to
+            /// KeepTempFiles (${Name}, e.g. "${TempDir}\log"). "$${Name}" stands for the literal
+            /// text "${Name}". GetFilterParameter replaces them; this property does not.
+            /// </summary>
             [ConfigurationProperty("value", IsRequired = false, DefaultValue = "")]
             public string Value
             {
@@ -98,8 +107,13 @@
 
         /// <summary>
         /// The converter's Init arguments: the configured parameters plus TempDir and KeepTempFiles
-        /// (KnownArguments), which the configured ones do not override.
+        /// (KnownArguments), which the configured ones do not override. References of the form
+        /// ${Name} in the configured values are replaced by the value of that entry; a name that
+        /// matches no entry is left as written.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Parameters refer to each other in a circle.
+        /// </exception>
         public IDictionary<string, string> GetFilterParameter(string tempDir, bool keepTempFiles)
         {
             // Keys compare case-insensitively, so "tempdir" and "TempDir" are the same entry and
@@ -111,7 +125,8 @@
                 {
                     // Environment variables such as %TEMP% in a value are expanded, and a null
                     // value becomes an empty string. If two parameters differ only in case, the
-                    // later one overwrites the earlier.
+                    // later one overwrites the earlier. References are still unresolved here,
+                    // because they may name a parameter that follows.
                     result[p.Name] = Environment.ExpandEnvironmentVariables(p.Value ?? "");
                 }
             }
@@ -119,7 +134,65 @@
             // is stored as "True" or "False" by bool.ToString.
             result[API.FileToText.KnownArguments.TempDir.ToString()] = tempDir;
             result[API.FileToText.KnownArguments.KeepTempFiles.ToString()] = keepTempFiles.ToString();
+
+            // References are read from a copy, so that a value already resolved (and perhaps
+            // unescaped) is never scanned a second time.
+            var merged = new Dictionary<string, string>(result, StringComparer.InvariantCultureIgnoreCase);
+            foreach (string name in merged.Keys)
+            {
+                result[name] = ResolveParameter(name, merged, new List<string>());
+            }
             return result;
+        }
+
+        // Matches ${Name}, with a further '$' in front if the reference is escaped.
+        private static readonly Regex ParameterReference = new Regex(@"(?<escape>\$)?\$\{(?<name>[^{}]+)\}");
+
+        /// <summary>
+        /// The value of one merged entry with its references replaced. The path holds the names
+        /// being resolved at the moment, outermost first, and serves to detect circles.
+        /// </summary>
+        private string ResolveParameter(string name, IDictionary<string, string> merged, List<string> path)
+        {
+            string value = merged[name];
+            if (IsTempSetting(name))
+            {
+                // Comes from the caller, not from the configuration, and is taken literally.
+                return value;
+            }
+            if (path.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+            {
+                string circle = string.Join(" -> ", path.Concat(new[] { name }));
+                throw new ConfigurationErrorsException($"Circular parameter reference in converter with FileTypes='{FileTypes}': {circle}");
+            }
+
+            path.Add(name);
+            string resolved = ParameterReference.Replace(value, match => ResolveReference(match, merged, path));
+            path.RemoveAt(path.Count - 1);
+            return resolved;
+        }
+
+        /// <summary>The text that takes the place of one matched reference.</summary>
+        private string ResolveReference(Match match, IDictionary<string, string> merged, List<string> path)
+        {
+            string name = match.Groups["name"].Value;
+            if (!merged.ContainsKey(name))
+            {
+                // Not one of ours, e.g. "${1}" in a replacement pattern.
+                return match.Value;
+            }
+            if (match.Groups["escape"].Success)
+            {
+                // "$${Name}" loses its first '$' and is not replaced.
+                return match.Value.Substring(1);
+            }
+            return ResolveParameter(name, merged, path) ?? "";
+        }
+
+        private static bool IsTempSetting(string name)
+        {
+            return string.Equals(name, API.FileToText.KnownArguments.TempDir.ToString(), StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(name, API.FileToText.KnownArguments.KeepTempFiles.ToString(), StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override object GetElementKey()
